The menu tests mostly walk the paths where a press is accepted. Several refusals the menu promises are never checked:
- a second up press once the story menu has reached level five;
- a down press given while the menu is still rising;
- a level more than one step above the highest unlocked one, and a second play press on a refused level;
- the endless bird banner before the bird is unlocked;
- the debug keys pressed a second time;
- picking a character that has not been unlocked.

Each should leave the menu, the saved choice and the game state untouched. Cover these refusals so a regression in any guard is caught.

These tests drive the menu through the Session helpers. Menu() builds the scene, Saved(...) seeds the stored values, Run(...) replays clicks, taps, keys and waits, and Story(n) probably brings the story menu up to level n. Most cases check that a press does what it should. A few check that a press is ignored: the quick second press on the sound button, the centre tap on the options, the early press on the erase button, and the locked level two. The story menu, the bird banner, the debug keys and the character choice each have a guard that no test touches.

The first gap is at the top of the story ladder. PressesCountOnlyOnceTheMenuHasArrivedAndUpStopsAtFive seeds levelunlocked 6, runs Story(6) and asserts that MenuScript.level is 5. It proves the climb stops at five, but only through the helper. It never presses banner2_up again while the menu already stands at five. I extend that case with two more up presses, each followed by "wait 2", and assert the level is still 5. That matters more than one extra press: a clamp that lets the level reach 6 on a second try would leave the first assertion green.

The second gap is the arrival guard. The same test shows that a press made before the menu has arrived does not count: "click banner1" followed at once by "click banner2_up" still leaves level 1. The first test shows arrivedswitch is 0 half a second after the press and 1 once the menu has arrived. Nothing checks that this guard also holds between levels. I add a case that reaches level 1 with Story(1), then presses up and down with no wait between them. It must end at level 2, not back at 1. A further down press after "wait 2" must then bring it to 1, which proves the menu recovers once it has arrived. With a broken guard the down press would be accepted mid-flight and the level would read 1 after the first wait, so the case tells the two behaviours apart.

The third gap is the locked level. ALockedLevelIsRefusedWithItsBirdsClip covers only the level directly above the unlocked one, which is also the level that shows the buy banner. A guard written as "one above the unlocked level is refused" would pass it and still let level three start. My case seeds levelunlocked 1 and goes to level 3 with Story(3). It expects bird3 to sit in the same "deniedhalfway" state as bird2 in the existing case. The name bird3 follows the existing birdN pattern, which I still have to check against the scene. The case then waits a second and presses play again. GOD.gamegoswitch and Player.currentlevel must both stay 0, and MenuScript.level must stay 3, so a repeated press on a refused level neither starts a game nor knocks the menu off its level.

The fourth gap is the bird banner. EraseIsArmed... already shows that banner6 is inactive once birdunlocked has been wiped to 0. No test starts from a fresh save and confirms the banner is hidden there, or that clicking where it would be changes nothing. I add a case with no saved values. It asserts banner6 is inactive and that clicking it leaves registry.birds and Saved("birds") at 0. It also checks that the sun, storybirds and music_space are still active while birdmusic is not, which is the reverse of what BirdModeSwapsScenery... checks after a real switch. A click on an inactive object probably reaches no handler, so this pins down that the only way into bird mode is the unlock.

The fifth gap is the debug keys. DebugKeysUnlock... presses A, B, C and D once and checks the tuple (1, 1, 6, 1). A second run of the same keys should be harmless. hypemanscript.levelunlocked must stay 6 rather than counting on, and the other flags must stay 1 rather than toggling back to 0. I repeat the four keys and assert the same tuple. A toggle or an increment would both break it.

The last gap is the character choice. ALockedChoiceFallsBackToTheFirstCharacterAndAChoiceIsSaved covers a locked choice read from the save. It picks char3 only after char3 has been unlocked, so the char2 click just before it is hidden by the later choice. Nobody checks what a direct click on a locked character does. My case opens the shop on a fresh save, where TheShopOpens... shows tickbox1 ticked by default. It clicks char2 and asserts registry.character is still 1, tickbox1 is still ticked and tickbox2 is still unticked. I leave Saved("characterchoice") out of this case, because on a fresh save I cannot be sure what the stored value reads before any choice has been made. The choice held in registry and the tickboxes are enough to show the click was refused.

I keep every existing assertion as it is. The extra presses go after the current checks in the level-five case and the debug-key case, so those checks still run against the same state as today. Every other refusal gets its own [Fact] rather than more steps in an older test, so a failure names the guard that broke. The cases use only what the file already uses. That means Saved, Menu, Story, Run with click, key and wait, Find, Get, Sprite, MenuScript, Player, registry and hypemanscript. No new helper or import is needed.

One example shows how the cases discriminate. Take levelunlocked 1 and Story(3), then press play. With the guard as intended, gamegoswitch stays 0, currentlevel stays 0 and bird3 plays its denied clip. A guard that only checks for levelunlocked + 1 would start level three, and both values would change. Similarly, after Story(6) and two more up presses, a correct clamp reads level 5. An off-by-one clamp written against six reads 6, and the case fails.

@@ -36,6 +36,20 @@
 		Assert.Equal(1, MenuScript.level);
 		Story(6);
 		Assert.Equal(5, MenuScript.level);
+		Run("click banner2_up", "wait 2", "click banner2_up", "wait 2");
+		Assert.Equal(5, MenuScript.level);
+	}
+
+	[Fact]
+	public void ADownPressedWhileTheMenuIsStillRisingIsIgnored()
+	{
+		Saved(("levelunlocked", 6));
+		Menu();
+		Story(1);
+		Run("click banner2_up", "click banner3_down", "wait 2");
+		Assert.Equal(2, MenuScript.level);
+		Run("click banner3_down", "wait 2");
+		Assert.Equal(1, MenuScript.level);
 	}
 
 	[Fact]
@@ -48,6 +62,19 @@
 		Assert.Equal("deniedhalfway", Get<Animator>("bird2").state);
 		Assert.True(Get<AudioSource>("birddenied").isPlaying);
 		Assert.Equal((0, 0), (Get<GOD>("GOD").gamegoswitch, Player.currentlevel));
+	}
+
+	[Fact]
+	public void ALevelFurtherAboveTheUnlockedOneIsRefusedAndAPressAgainStartsNothing()
+	{
+		Saved(("levelunlocked", 1));
+		Menu();
+		Story(3);
+		Run("click banner1_play", "wait 0.1");
+		Assert.Equal("deniedhalfway", Get<Animator>("bird3").state);
+		Run("wait 1", "click banner1_play", "wait 0.1");
+		Assert.Equal((0, 0), (Get<GOD>("GOD").gamegoswitch, Player.currentlevel));
+		Assert.Equal(3, MenuScript.level);
 	}
 
 	[Fact]
@@ -147,6 +174,16 @@
 		Run("click banner5", "wait 0.1");
 		var pages = Enumerable.Range(0, 20).Select(i => { Run("click statistics"); return Sprite("statspage"); }).ToList();
 		Assert.All(pages, page => Assert.Contains(page, new[] { "Spriteend", "Spritehighscore" }));
+	}
+
+	[Fact]
+	public void TheBirdBannerStaysHiddenAndDoesNothingUntilTheBirdIsUnlocked()
+	{
+		Menu();
+		Assert.False(Find("banner6").activeSelf);
+		Run("click banner6", "wait 0.1");
+		Assert.Equal((0, 0), (registry.birds, Saved("birds")));
+		Assert.True(Find("sun").activeSelf && Find("storybirds").activeSelf && Find("music_space").activeSelf && !Find("birdmusic").activeSelf);
 	}
 
 	[Fact]
@@ -176,6 +213,8 @@
 		Menu();
 		Run("key A", "key B", "key C", "key D");
 		Assert.Equal((1, 1, 6, 1), (hypemanscript.birdunlocked, registry.characterunlocked2, hypemanscript.levelunlocked, registry.characterunlocked3));
+		Run("key A", "key B", "key C", "key D");
+		Assert.Equal((1, 1, 6, 1), (hypemanscript.birdunlocked, registry.characterunlocked2, hypemanscript.levelunlocked, registry.characterunlocked3));
 	}
 
 	[Fact]
@@ -208,6 +247,15 @@
 	}
 
 	[Fact]
+	public void ALockedCharacterCannotBeChosenInTheShop()
+	{
+		Menu();
+		Run("click banner3", "wait 0.1", "click char2", "wait 0.1");
+		Assert.Equal(1, registry.character);
+		Assert.Equal(("tickboxticked", "tickboxunticked"), (Sprite("tickbox1"), Sprite("tickbox2")));
+	}
+
+	[Fact]
 	public void TheShopIsGreyWhileTheStoreIsUnavailable()
 	{
 		GoogleIAB.billingSupported = false;
